A download request for e-docs can only be built for a single document. The document fields go out as repeated elements, so the format has room for several, yet the constructors take one value of each, and anyone wanting more has to reach into the nested lists and keep them in step by hand. Let a caller ask for further documents on a request that is already built. Values of one document must never end up paired with another, so a combination that would misalign them has to be refused. Requests for one document must stay as they are.

The request constructor takes one documentId, one recipientCif, one docIdChar and one modifyTicket, and passes them to EDocsDownloadFileRequestContent, which passes the same four to EDocsDownloadFileRequestParams. That last class keeps them in lists, and the comment over those lists says each item is written as its own repeated element. So the shape of the data already allows several documents, while the way to build it stops at one. ModifyTickets.Add(modifyTicket) at the end of the constructor shows this well: one argument, one item.

A caller who wants documents "42" and "43", both for recipient "100", has two choices today. It can build two requests, each with one DocumentRecipient and one DocumentID, or it can build one and then append to the lists through RequestContent and EDocsDownloadFileRequestParams. The second choice works because the lists are public, but it leaves the caller to know that there are four of them, that some may be null, and that they have to grow together.

That last point is what makes this more than a convenience. The lists have no wrapper and elements come out in declaration order, so all DocumentRecipient elements are written before all DocumentID elements. Nothing in the XML groups the values of one document, and position is the only link left. I infer that the service pairs them by position, which is probably so given this layout, but it should be confirmed against the service before a caller starts sending more than one document.

I want an AddDocument method with the same four arguments as the constructor, offered on the request and handed down through the content to the parameter object. This follows the way the constructors already delegate from level to level, and callers need not know the nesting. A constructor taking four collections is the obvious alternative, but it moves the alignment problem into its arguments: four separate sequences can differ in length just as easily as four lists. One call per document keeps the values of a document together at the point where they are known.

Inside the parameter object, AddDocument builds a temporary EDocsDownloadFileRequestParams through the existing constructor and joins its lists to the current ones. The rule that an empty argument leaves its list null then stays in one place, and the constructor itself needs no change. Private helpers do the rest: IsMissing treats a null list and an empty one alike, and Join either takes over the new list or appends to the existing one. Treating an empty list as missing matters because the properties can be set from outside, so null is not the only form of "nothing here".

The important edge case is a field that one document fills and another does not. Say "42" comes with an empty docIdChar and "43" with "A". Simply appending would give DocumentIds "42" and "43" but DocIdChars with only "A", and at index 0 that "A" sits beside "42". The request would still serialize without complaint and would be wrong. AddDocument therefore compares which fields are missing on both sides and throws ArgumentException when they differ. The check runs before any list is touched, so a refused document leaves the request as it was.

Writing an empty element as a placeholder would also keep positions aligned, but it would put something on the wire that the constructor deliberately leaves out, and I have no ground to think the service accepts it. Refusing is the safer answer, and a caller with mixed documents can still split them over separate requests. When all four lists are missing, the added document counts as the first one and may fill any combination, just as it may in the constructor.

With the new method, the earlier example becomes one request: built for "42" and "100", then AddDocument with "43" and "100" and the other two empty. DocumentRecipients holds "100" twice, DocumentIds holds "42" and "43", and the two remaining lists stay null. The request-level and content-level methods rely on the nested objects that the full constructors create, so their comments say so; an object made with the parameterless constructor needs its nested parts set first.

EDocsHandler constructs this request and has a task that takes it. Since the constructor signatures and bodies are untouched, that code keeps compiling and gets the same single-document request. Whether its response handling copes with several files in one answer still has to be checked before it uses the new method. The summary at the top, which speaks of one document's file, needs to be widened too.

Tests should serialize the two-document request and pin the order of the repeated elements, both recipients before both identifiers. Another should add a document with a differing set of fields, expect the ArgumentException, and verify that all four lists are unchanged afterwards. A third should start from an empty parameter object and show that the first added document gives the same lists as the constructor does.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML request that asks the DirectNet e-docs service for one document's file,
+ * Builds the XML request that asks the DirectNet e-docs service for one document's file, or for
+ * the files of several documents when AddDocument is called on it,
  * serialized by XmlSerializer under a DxiRequest root. The full constructor passes the vendor and
  * language values into a Header and the rest into the content object. The content object sets
  * Transaction to "edocs" and hands the document fields on to the parameter object. Each level
@@ -25,6 +26,15 @@
             RequestContent = new EDocsDownloadFileRequestContent(clientTimestamp, transactionId, documentId, recipientCif, docIdChar, modifyTicket);
         }
 
+        /// <summary>
+        /// Asks for one more document in the same request. RequestContent must be set, as the full
+        /// constructor does.
+        /// </summary>
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            RequestContent.AddDocument(documentId, recipientCif, docIdChar, modifyTicket);
+        }
+
         [XmlElement(ElementName = "Header")]
         public Header Header { get; set; }
 
@@ -47,6 +57,14 @@
             Transaction = "edocs";
 
             EDocsDownloadFileRequestParams = new EDocsDownloadFileRequestParams(documentId, recipientCif, docIdChar, modifyTicket);
+        }
+
+        /// <summary>
+        /// Hands one more document on to the parameter object, which must be set.
+        /// </summary>
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            EDocsDownloadFileRequestParams.AddDocument(documentId, recipientCif, docIdChar, modifyTicket);
         }
 
         [XmlElement(ElementName = "ClientTimestamp")]
@@ -100,9 +118,35 @@
         }
 
         /// <summary>
+        /// Adds one more document. It must fill the same fields as the documents before it, because
+        /// only the position of a value ties it to its document and a gap would shift later values.
+        /// </summary>
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            // The constructor leaves the list of a null or empty argument null.
+            var added = new EDocsDownloadFileRequestParams(documentId, recipientCif, docIdChar, modifyTicket);
+            bool isFirst = IsMissing(DocumentRecipients) && IsMissing(DocumentIds) && IsMissing(DocIdChars) && IsMissing(ModifyTickets);
+
+            if (!isFirst
+                && (IsMissing(DocumentRecipients) != IsMissing(added.DocumentRecipients)
+                    || IsMissing(DocumentIds) != IsMissing(added.DocumentIds)
+                    || IsMissing(DocIdChars) != IsMissing(added.DocIdChars)
+                    || IsMissing(ModifyTickets) != IsMissing(added.ModifyTickets)))
+            {
+                throw new System.ArgumentException("Every document in one request must fill the same fields.");
+            }
+
+            DocumentRecipients = Join(DocumentRecipients, added.DocumentRecipients);
+            DocumentIds = Join(DocumentIds, added.DocumentIds);
+            DocIdChars = Join(DocIdChars, added.DocIdChars);
+            ModifyTickets = Join(ModifyTickets, added.ModifyTickets);
+        }
+
+        /// <summary>
         /// These lists use XmlElement with no wrapper, so each item is written as its own repeated
         /// element. Elements come out in declaration order, so DocumentRecipient precedes
-        /// DocumentID even though the constructor fills DocumentIds first.
+        /// DocumentID even though the constructor fills DocumentIds first. With several documents,
+        /// the items at one index belong to the same document.
         /// </summary>
         [XmlElement(ElementName = "DocumentRecipient")]
         public System.Collections.Generic.List<string> DocumentRecipients { get; set; }
@@ -115,5 +159,21 @@
 
         [XmlElement(ElementName = "ModifyTicket")]
         public System.Collections.Generic.List<string> ModifyTickets { get; set; }
+
+        private static bool IsMissing(System.Collections.Generic.List<string> values)
+        {
+            return values == null || values.Count == 0;
+        }
+
+        private static System.Collections.Generic.List<string> Join(System.Collections.Generic.List<string> existing, System.Collections.Generic.List<string> added)
+        {
+            if (IsMissing(existing))
+            {
+                return added;
+            }
+
+            existing.AddRange(added);
+            return existing;
+        }
     }
 }
